In the sound settings dialog, selecting a group node, which has no event key, disables only part of the form. The mini-log and message-box options, and any custom options left from the previously selected event, stay clickable although there is no event to store them for. The BI pop-up option also stays on show. With a group selected, nothing event-specific should be editable or left over, and selecting an event should bring its options back.

When the selected node has no tag, treeView_AfterSelect sets _currentTag to null, disables pnlSettings, hides btnStrategySettings and returns. That covers only pnlSettings and what it contains. The checkboxes in tlpCustomBools are managed separately, further down the same handler, and that table probably sits beside pnlSettings in the layout rather than inside it, which I should confirm in the designer code. If so, chkShowMiniLog, chkShowMessageBox and the custom checkboxes remain live while _currentTag is null. Clicking one probably runs the normal save with a null key, which either fails or stores a setting that belongs to no event.

The early return also skips the loop that takes out the previous event's custom checkboxes. Suppose the user selects an event that has one custom flag and then a group node. At present tlpCustomBools still holds three checkboxes, all as enabled as the event left them, and one of them carries a title that means nothing for a group. With the new lines the custom one is gone, and the two fixed ones stay in place but greyed out through their container. Similarly, if the event before was one that shows chkBIPopUp, that checkbox currently stays on view for the group; now it is hidden together with the strategy button.

I could instead make saving ignore a null key, but then a checkbox would toggle under the user's mouse and quietly lose the choice. Disabling the controls tells the truth about what can be edited, and it matches what the branch already does with pnlSettings. I prefer disabling tlpCustomBools to hiding it, so the fixed options keep their place. I leave their checked state alone, because the branch does not reset the contents of pnlSettings either. The removal loop is now needed on both paths, so it moves into RemoveCustomCheckBoxes with its backward order and its exemption for the two fixed checkboxes intact.

The way back matters as much. Once a group has disabled the table, the next event has to enable it again, so the event path sets tlpCustomBools.Enabled to true just before it clears the old custom checkboxes. This does not override the allow lists: chkShowMiniLog.Enabled is set on the checkbox itself, and a control disabled individually stays disabled inside an enabled container. Selecting two groups in a row is harmless, since the second removal finds only the fixed checkboxes and changes nothing.

A test should select an event with a custom flag, then a group, and check that tlpCustomBools is disabled, that it holds only the two fixed checkboxes and that chkBIPopUp is hidden. It should then select an event again and check that the table is enabled and shows that event's flags. A further case worth pinning down is an event that the mini-log allow list omits, selected straight after a group: chkShowMiniLog must still be disabled.

@@ -353,8 +353,26 @@
 		#region Event Config related handlers
 
 		/// <summary>
+		/// Removes the custom checkboxes left from the previous event. The two designer checkboxes
+		/// are kept.
+		/// </summary>
+		private void RemoveCustomCheckBoxes()
+		{
+			// Runs backward so RemoveAt does not shift controls not yet visited.
+			for (int i = tlpCustomBools.Controls.Count - 1; i >= 0; i--)
+			{
+				Control ctrl = tlpCustomBools.Controls[i];
+				if (ctrl != chkShowMessageBox && ctrl != chkShowMiniLog)
+				{
+					tlpCustomBools.Controls.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Loads the selected event into the panel. A node without a tag is a group node: the panel
-		/// is disabled and the strategy button hidden. Otherwise the panel is filled from the
+		/// and the option checkboxes are disabled, and everything specific to the previous event is
+		/// hidden or removed. Otherwise the panel is filled from the
 		/// stored setting, the strategy button is set to one of its three states, the
 		/// application-level allow lists are applied, and the custom checkboxes are rebuilt.
 		/// </summary>
@@ -366,6 +384,10 @@
 			if (tag == null)
 			{
 				pnlSettings.Enabled = false;
+				// These checkboxes save under _currentTag too, so they must not stay clickable.
+				tlpCustomBools.Enabled = false;
+				RemoveCustomCheckBoxes();
+				chkBIPopUp.Visible = false;
 				btnStrategySettings.Visible = false;
 				return;
 			}
@@ -464,17 +486,9 @@
 				chkShowMiniLog.Enabled = true;
 			}
 
-			// Removes the custom checkboxes left from the previous event. The loop runs backward
-			// so RemoveAt does not shift controls not yet visited, and the two designer checkboxes
-			// are kept.
-			for (int i = tlpCustomBools.Controls.Count - 1; i >= 0; i--)
-			{
-				Control ctrl = tlpCustomBools.Controls[i];
-				if (ctrl != chkShowMessageBox && ctrl != chkShowMiniLog)
-				{
-					tlpCustomBools.Controls.RemoveAt(i);
-				}
-			}
+			// A group node selected before this event leaves the whole table disabled.
+			tlpCustomBools.Enabled = true;
+			RemoveCustomCheckBoxes();
 
 			int index = 0;
 			if (setting.CustomBools != null)
